When two web service calls overlap on the same action, the action's availability goes wrong. If their result types differ, the action can stay disabled after both have finished. If the types match, the first to finish can re-enable it while the other is still running. Starting the same result object again before its first call ends can also leave an action disabled for good, whether it is given the same action or another. An action should stay disabled until the last call started on it finishes, then get back the guard it had before. A guard replaced meanwhile must still be kept, and single calls should behave as now.

The disabling logic in `ChangeAvailability` is written for exactly one call per action. On the way in it saves `CanExecute` into `originalGuard` and installs `alwaysFalseGaurd`; on the way out, if `CanExecute` is still that guard, it puts `originalGuard` back, or `alwaysTrueGuard` when there was none. For a single call that is right. As soon as a second call starts on the same action before the first ends, the second one saves the first one's disabled guard as though it were the action's own.

What makes this worse is where the guards live. `alwaysFalseGaurd` is a static field of a generic class, so every result type gets its own copy. A call returning `int` and a call returning `bool` install two different delegates, and neither recognises the other's. Mixing result types is ordinary here: the program has factory code that returns both the generic form and the plain one. Whether those results ever share an action at the same moment is something I still have to check, but nothing in this class prevents it.

Take an action whose guard is g. An `int` call starts, saves g and installs the `int` copy of the false guard. A `bool` call starts next, saves the `int` copy and installs the `bool` copy. The `int` call finishes first, finds a guard that is not its own and leaves it alone. The `bool` call then finishes, recognises its own guard and restores what it saved, which is the `int` copy. Both calls are over, g is lost from the action, and the control stays disabled.

With matching result types the symptom is different. Both calls share one false guard, so the first to finish sees `CanExecute` equal to it and restores g while the second is still working. The comment at the start of `Execute` says that the action is disabled while the call runs so that it cannot start again, and in this order that promise is broken. If the second call finishes first, the same type happens to work out, so the result depends on timing.

There is a third variant within a single object. `BeginExecute` is public and stores the context in `currentActionContext`, and `originalGuard` is also a field. Starting the same object twice on one action overwrites the saved g with the false guard, and both completions then restore the false guard. Starting it on a second action while the first call runs is just as bad: the first completion reads the field, finds the second action, and the first action is never restored at all.

Moving the two static guards to a non-generic place is the smallest fix that suggests itself, and it does cure the mixed-type case where the action sticks. It does not cure the early re-enable, because the first call to finish would still see the shared guard and restore g. What is missing is knowledge of how many calls are still outstanding on an action, so that knowledge has to be kept per action and not per result object.

I therefore want one small non-generic class that holds, for each `ActionExecutionContext`, the calls still running and the guard to put back. A `ConditionalWeakTable` keyed by the context fits: it compares keys by identity, it adds nothing to a library type I do not own, and it does not keep a context alive once the view has let go of it. An ordinary static dictionary would need explicit clean-up for every context that is dropped while disabled.

A plain counter is tempting, but the shape of `Execute` argues against it. The success delivery runs inside the outer `try`, so if restoring availability throws on the UI thread and that exception comes back to the worker, the `catch` delivers again and asks for availability a second time. A counter would then go down twice for one call and could free an action another call still holds. Keeping a set of call identities makes the release harmless to repeat: the second attempt finds nothing to remove.

The identity also covers a context that has no `Message` when the call starts but has one when it ends. In that case the hold is never taken, and the release finds no such call and leaves the guard untouched. I keep the early return for a missing context or message as it is, so calls without an action, such as those made through the static `BeginExecute`, never touch the table.

For the reuse problem, `Execute` has to take the context into a local before it queues the work and use that local in both deliveries. The field remains, since `BeginExecute` still hands the context over through it, but it is read only once per call. The comment in `BeginExecute` about who reads the field has to follow, and so does the one above the success delivery, because availability is no longer always restored there.

The guard that someone replaces mid-call deserves care. Today a foreign guard found at the end is kept, and I preserve that: the last release restores only if `CanExecute` is still the false guard. If a second call starts after such a replacement, the replacement is what it should save, so taking a hold stores whatever guard is there unless it is already the false one. That keeps g safe in the ordinary overlap and picks up the newer guard in the unusual one.

Running the earlier example through the new lines: the `int` call takes a hold, g is saved and the shared false guard is installed. The `bool` call joins the set and, seeing the false guard already in place, saves nothing. When the `int` call finishes, one call remains, so the guard stays. When the `bool` call finishes, the set is empty, the entry is dropped and `CanExecute` becomes g. The opposite finishing order gives the same end state, and a single call goes from g to false and back to g just as it does now.

I do not add locking around the set and the guard. Releases already happen inside `OnUIThread`, and taking a hold is followed directly by `UpdateAvailability` on a bound message, which probably has to run on the UI thread anyway. I state that expectation in the comment on the new class so that nobody uses it from a worker thread by accident.

Tests should pin down the overlap in both finishing orders, once with equal result types and once with different ones, checking that `CanExecute` returns false after the first completion and is the original delegate after the second. Further cases are one object started twice on the same action, one object started on two actions, a null original guard ending up always available, and a guard swapped while a call runs surviving its completion. Blocking the service calls on events would make the order deterministic, though the static proxy creation probably needs a stand-in for that.

@@ -1,6 +1,8 @@
 namespace Osprey.Common.Framework
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using System.Threading;
     using Caliburn.Micro;
     using Osprey.Common.Interfaces.Services;
@@ -29,18 +31,7 @@
         private readonly Func<IElveTecService, T> serviceCall;
         private readonly Action<AsyncCompletedEventArgs<T>> callback;
 
-        /// <summary>
-        /// These static guards are compared by reference when re-enabling, to tell whether
-        /// CanExecute still holds the guard set here.
-        /// </summary>
-        private static readonly Func<bool> alwaysFalseGaurd = () => false;
-        private static readonly Func<bool> alwaysTrueGuard = () => true;
-
         private ActionExecutionContext currentActionContext;
-        /// <summary>
-        /// This holds the action's guard from before the call, restored once it finishes.
-        /// </summary>
-        private Func<bool> originalGuard;
 
         /// <summary>
         /// Execute a webservice within the context of a Caliburn Micro action.
@@ -63,7 +54,11 @@
         {
             // The invoking action is disabled while the call runs, so it cannot start again.
             // Without an action context this does nothing.
-            this.ChangeAvailability(false);
+            // The context is captured for this call, because the same instance may be started again
+            // with another one before the call finishes.
+            var actionContext = this.currentActionContext;
+            var call = new object();
+            ChangeAvailability(false, actionContext, call);
 
             // do the webservice work in a background thread
             ThreadPool.QueueUserWorkItem(x =>
@@ -86,11 +81,11 @@
                         proxy.Terminate();
                     }
 
-                    // Delivery happens on the UI thread, and availability is restored before the
-                    // callback runs.
+                    // Delivery happens on the UI thread, and this call stops holding the action
+                    // before the callback runs. Other running calls may still keep it disabled.
                     Caliburn.Micro.Execute.OnUIThread(() =>
                     {
-                        this.ChangeAvailability(true);
+                        ChangeAvailability(true, actionContext, call);
 
                         // The callback and Completed are guarded separately, so a throwing
                         // callback cannot stop Completed, which the coroutine waits for.
@@ -117,7 +112,7 @@
                 {
                     Caliburn.Micro.Execute.OnUIThread(() =>
                     {
-                        this.ChangeAvailability(true);
+                        ChangeAvailability(true, actionContext, call);
 
                         try
                         {
@@ -165,8 +160,7 @@
         /// <remarks>See: https://github.com/Caliburn-Micro/Caliburn.Micro/issues/1152#issuecomment-1138766693 for issues in .NET5.0CW.</remarks>
         public WebServiceResult<T> BeginExecute(CoroutineExecutionContext coroutineContext = null, ActionExecutionContext actionContext = null)
         {
-            // This must be set before Execute, because ChangeAvailability reads it at the start of
-            // Execute.
+            // This must be set before Execute, because Execute captures it when it starts.
             this.currentActionContext = actionContext;
             this.Execute(coroutineContext);
             return this;
@@ -176,29 +170,85 @@
         /// Changes actions availability.
         /// </summary>
         /// <param name="isAvailable">Is <see cref="ActionExecutionContext" /> availabe.</param>
-        private void ChangeAvailability(bool isAvailable)
+        /// <param name="actionContext">Action context the call was started with.</param>
+        /// <param name="call">Identity of the call that holds or releases the action.</param>
+        private static void ChangeAvailability(bool isAvailable, ActionExecutionContext actionContext, object call)
         {
             // Without an action or its message there is nothing to enable or disable.
-            if (this.currentActionContext == null || this.currentActionContext.Message == null)
+            if (actionContext == null || actionContext.Message == null)
             {
                 return;
             }
 
             if (!isAvailable)
             {
-                this.originalGuard = this.currentActionContext.CanExecute;
-                this.currentActionContext.CanExecute = alwaysFalseGaurd;
-            }
-            else if (this.currentActionContext.CanExecute == alwaysFalseGaurd)
-            {
-                // The guard is restored only while CanExecute is still the disabled guard, so a
-                // guard replaced in the meantime is kept. An action without its own guard becomes
-                // always available.
-                this.currentActionContext.CanExecute = this.originalGuard ?? alwaysTrueGuard;
+                WebServiceActionHold.Hold(actionContext, call);
+            }
+            else
+            {
+                WebServiceActionHold.Release(actionContext, call);
             }
 
             // This makes the bound control re-query CanExecute.
-            this.currentActionContext.Message.UpdateAvailability();
+            actionContext.Message.UpdateAvailability();
+        }
+    }
+
+    /// <summary>
+    /// Tracks the running web service calls that keep one action disabled. It is not generic, so
+    /// that calls with different result types share it. It is meant for the UI thread only.
+    /// </summary>
+    internal sealed class WebServiceActionHold
+    {
+        private static readonly ConditionalWeakTable<ActionExecutionContext, WebServiceActionHold> holds =
+            new ConditionalWeakTable<ActionExecutionContext, WebServiceActionHold>();
+
+        /// <summary>
+        /// This guard is compared with CanExecute, to tell whether the action still holds the
+        /// guard set here.
+        /// </summary>
+        private static readonly Func<bool> alwaysFalseGuard = () => false;
+        private static readonly Func<bool> alwaysTrueGuard = () => true;
+
+        private readonly HashSet<object> runningCalls = new HashSet<object>();
+        private Func<bool> originalGuard;
+
+        /// <summary>
+        /// Disables the action until the call is released.
+        /// </summary>
+        public static void Hold(ActionExecutionContext context, object call)
+        {
+            var hold = holds.GetValue(context, x => new WebServiceActionHold());
+            hold.runningCalls.Add(call);
+
+            // When another call has already disabled the action, its own guard is saved already.
+            if (context.CanExecute != alwaysFalseGuard)
+            {
+                hold.originalGuard = context.CanExecute;
+                context.CanExecute = alwaysFalseGuard;
+            }
+        }
+
+        /// <summary>
+        /// Releases the call and restores the action's guard after the last one. Releasing a call
+        /// twice, or one that never held the action, does nothing.
+        /// </summary>
+        public static void Release(ActionExecutionContext context, object call)
+        {
+            if (!holds.TryGetValue(context, out var hold) || !hold.runningCalls.Remove(call) || hold.runningCalls.Count > 0)
+            {
+                return;
+            }
+
+            holds.Remove(context);
+
+            // The guard is restored only while CanExecute is still the disabled guard, so a guard
+            // replaced in the meantime is kept. An action without its own guard becomes always
+            // available.
+            if (context.CanExecute == alwaysFalseGuard)
+            {
+                context.CanExecute = hold.originalGuard ?? alwaysTrueGuard;
+            }
         }
     }
 }
